The end-of-round tests only check declining the revive when the saved best score is higher than the round's score. Nothing covers a tie, a round that beats the best, or a round that scores nothing. Nothing checks what happens if a player waits on the start screen without tapping either. These edge inputs should be pinned, so that the end screen and the idle start screen cannot regress unnoticed.

Today DecliningTheRevive sets the saved best to 5, taps, scores one tile, misses and closes the revive canvas. It then checks that EndScore reads "1" and bestscore reads "5". That is one point on a boundary with three sides. The saved value can be above the round's score, equal to it, or below it, and the round itself may have scored nothing. Another test already pins that a tie does not save a new best and that beating the best saves it at once. So the end screen should show the larger of the two values, and a tie should show the shared value. None of this is asserted on the death canvas, which is where a player actually reads it.

I am turning that fact into a theory over the saved best, whether a tile is pressed, and the expected end and best texts. I could add three near-copies of the method, but a theory keeps the setup in one place, like the file's other parametrised tests. Play takes a params array, so I pass either the tap, frames 20 and press sequence or a bare tap. The existing case stays as the first row, (5, true, "1", "5"), so no check is loosened. The new rows are a tie (1, true, "1", "1"), a beaten best (0, true, "1", "1") and an empty round (0, false, "0", "0"). For a saved 1 and one press, the end screen should read "1" for both the score and the best. For a saved 0 and no press, it should read "0" for both. The comment about the score of 1 not beating 5 would be false for most rows, so I am rewriting it to describe the general rule.

The second gap is the idle start screen. The first test waits 30 frames before tapping and checks that nothing scrolls and no music plays. It never checks that a long wait cannot end the round. A miss is decided by a tile's diepoint falling more than 5 units below the camera. If the camera stays at 0, no tile should ever get there, but a spawn or scroll bug before the first tap could still trigger a death with no input at all. I am adding a theory over normal and hard mode that runs 600 frames without any input. That is 10 seconds at 60 fps. In hard mode the camera would cover 110 units in that time once scrolling, far past several tiles. After the wait, isDead should still be false, the camera should still be at 0, neither the revive nor the death canvas should be active, and the score text should still read "0".

Start resets the best score, the song id and the frame rate, so both new tests are independent of the order the tests run in. They use only commands and members the file already uses, so no imports change.

@@ -106,6 +106,21 @@
     }
 
     [Theory]
+    [InlineData("normal")]
+    [InlineData("hard")]
+    public void WaitingBeforeTheFirstTapNeverEndsTheRound(string mode)
+    {
+        Start(mode);
+        // 600 frames is 10 s at 60 fps; a scrolling round would have passed many tiles by then,
+        // but before the first tap the camera stays put, so no tile can be missed.
+        Play("frames 600");
+        Assert.False(PianoTilesControl.isDead);
+        Assert.Equal(0f, CameraY);
+        Assert.False(Game.revivecanvas.activeSelf || Game.deathcanvas.activeSelf);
+        Assert.Equal("0", Game.scoretext.text);
+    }
+
+    [Theory]
     [InlineData("normal", 7f, 12f, 60)]
     [InlineData("hard", 11f, 16f, 60)]
     [InlineData("normal", 7f, 12f, 30)]
@@ -207,19 +222,24 @@
         Assert.True(Game.deathcanvas.activeSelf);
     }
 
-    [Fact]
-    public void DecliningTheReviveShowsTheEndScoreAndBestScore()
-    {
-        Start();
-        PlayerPrefs.SetInt("bestscore", 5);
-        Play("tap", "frames 20", "press");
+    [Theory]
+    [InlineData(5, true, "1", "5")]
+    [InlineData(1, true, "1", "1")]
+    [InlineData(0, true, "1", "1")]
+    [InlineData(0, false, "0", "0")]
+    public void DecliningTheReviveShowsTheEndScoreAndBestScore(int saved, bool press, string end, string best)
+    {
+        Start();
+        PlayerPrefs.SetInt("bestscore", saved);
+        Play(press ? new[] { "tap", "frames 20", "press" } : new[] { "tap" });
         Miss();
         Play("close");
         Assert.False(Game.revivecanvas.activeSelf);
         Assert.True(Game.deathcanvas.activeSelf);
-        // The round scored 1, which does not beat the saved 5, so the best shown is still 5.
-        Assert.Equal("1", Game.EndScore.text);
-        Assert.Equal("5", Game.bestscore.text);
+        // The best shown is the saved best unless the round beat it; a tie or a round that
+        // scored nothing leaves the saved value in place.
+        Assert.Equal(end, Game.EndScore.text);
+        Assert.Equal(best, Game.bestscore.text);
     }
 
     [Theory]
